Scene targets on the animator event trigger are always searched in a fixed way. BattleActor, RuneElement, GameCard and ProgressBar/SubBar are looked up only on the animator's own object, and BattleChest only on the object and its parents. Designers often put the animator on a child or parent of the script they want to call. That forces extra relay scripts or restructured prefabs. Each trigger should let the author choose where its scene target is searched: only the object itself, its parents, or its children. Existing assets must keep finding exactly what they find today.

Right now Trigger picks its target with a switch on TargetScript. The global targets come from the ClientHandler singleton or from the MetaClient it holds. The scene targets are found through the Animator component. BattleActor, RuneElement and GameCard each call animator.GetComponent directly. The ProgressBar case, which also serves as the default for unlisted values, calls GetComponent for a ProgressBar and then for a SubBar. The BattleChest case is the only one that uses animator.GetComponentInParent, and its comment says so. The search direction is therefore fixed in code for each target. An author placing the behaviour on a state has no say in it.

That fixed choice is a real limit on how prefabs can be built. A card or actor prefab often has its Animator on a visual child, while the GameCard or BattleActor script sits on the root. With the present lines the lookup on the child finds nothing, and targetScript ends up null before TryDispatch is called. The opposite layout, an Animator on the root driving a ProgressBar on a child, fails in the same way. The chest case shows the team already needed a parent search once and hard-coded it for that one type. Adding similar one-off exceptions for each new prefab layout does not scale.

What I want is a per-behaviour setting for where scene targets are searched, serialized next to TargetScript. I plan a small enum, SearchScopes, with four values: Default, Self, Parents and Children. The field SearchScope sits between TargetScript and Parameters. Unity serializes fields by name, so where I declare the field does not matter to saved data. Existing StateMachineBehaviour assets lack the field entirely, so they deserialize it as the first enum value. That is exactly why Default has to be first and has to mean "what this target has always done".

Default resolves per target. For BattleChest it means Parents, and for every other scene target it means Self. I could have mapped Default to Self everywhere and asked authors to set chests to Parents by hand. That would silently break every saved chest trigger whose chest sits on an ancestor, so I rule it out. I also considered making the field nullable or adding a separate "override" flag. A single enum with a Default value is simpler in the inspector and needs no extra bool to keep in sync.

The resolution lives in one private method, ResolveSearchScope. It returns SearchScope when that is not Default. Otherwise it returns Parents when TargetScript is BattleChest and Self in all other cases. A second generic method, FindComponent<T>, takes the animator, switches on the resolved scope and calls GetComponentInParent<T>, GetComponentInChildren<T> or GetComponent<T>. Self and any unexpected value share the GetComponent branch, so a corrupted or future enum value degrades to the plain lookup instead of throwing. I leave T unconstrained because Unity's generic GetComponent, GetComponentInParent and GetComponentInChildren take any type. The calls therefore compile for the same types the file already passes to GetComponent.

Each scene case then calls FindComponent with its own type. For BattleActor, RuneElement and GameCard that is a single call. For BattleChest the explicit GetComponentInParent disappears, because Default already resolves to Parents for it. The comment there has to change. It currently says chests are looked up on the object and its ancestors, unlike the other scene targets. After the change that is only true of the Default scope, and the comment must say so. The ProgressBar branch keeps its two-step shape: try ProgressBar, and if that yields null, try SubBar. Both steps use the same scope, so a Children search looks for a ProgressBar among the descendants first and only then for a SubBar.

The default case needs care. It handles TargetScript values that have no case of their own. ResolveSearchScope compares TargetScript only against BattleChest, so under Default any such value resolves to Self. Today that branch uses GetComponent on the animator's object, so unlisted values behave as before unless an author picks a scope on purpose. The comment above that branch currently says the lookup happens "on the animator's object". I am rewording it to say the lookup follows SearchScope.

Global targets ignore the new setting entirely. ClientHandler, MetaClient, BattleClient and the clients reached through the MetaClient are not found through the animator at all. I state this on the enum's comment so nobody expects Children to do anything for an InventoryClient target. The header comment at the top of the file also describes the old fixed lookup, so it gets updated to mention SearchScope and the per-target default.

Here is a concrete example. Take a trigger with TargetScript BattleActor on an Animator that lives on a child of the actor's root, where the BattleActor component sits. Today animator.GetComponent<BattleActor>() returns null and that null is handed to TryDispatch. With the new lines and SearchScope left at Default, the result is the same null, so nothing changes for existing assets. With SearchScope set to Parents, GetComponentInParent<BattleActor>() walks up from the child and returns the root's BattleActor, and MethodName is dispatched to it.

A second example covers the chest. A trigger with TargetScript BattleChest and Default today finds a BattleChest on the object or any ancestor. After the change, Default resolves to Parents and gives the same component. If the author explicitly picks Self, only the animator's own object is checked. That is useful when a chest is nested inside another chest and the outer one must not be hit by accident.

There are edge cases around object activity. GetComponentInChildren without its includeInactive argument skips inactive descendants. GetComponentInParent probably behaves similarly with inactive objects on the Unity versions this project targets, though I still have to check that. The animator's own object is necessarily active while its state machine runs, so Self and the first step of either search are unaffected. A target under a disabled child will not be found by Children, and I consider that reasonable for event dispatch. I am not adding an include-inactive option. That would be a separate decision, and this setting is only about direction.

Nothing outside the file should need to change. The class name, the public fields MethodName, TargetScript and Parameters, and both nested types keep their names and serialized forms. GetParameters is untouched, so argument order still follows the Parameters list. The EventProgressBar, ButtonSounds and GameObjectSounds classes only declare methods of their own named TriggerEvent and do not depend on this class's members. The null comparison in the ProgressBar branch is unchanged in kind: FindComponent returns T, which is stored in the object variable and compared to null just as the GetComponent result is now.

A test should pin down the compatibility rule first. With SearchScope at Default, each scene target must resolve exactly as before: the object itself for BattleActor, RuneElement, GameCard and ProgressBar/SubBar, and the ancestors for BattleChest. It should also cover an unlisted TargetScript value falling back to the Self lookup. Then, for each explicit scope, a small hierarchy of parent, animator child and grandchild should show that Self finds only the animator's object, Parents finds the parent's component, and Children finds the grandchild's. The ProgressBar case needs one more check: under Children, a SubBar deeper in the tree is used only when no ProgressBar is found first.

@@ -1,7 +1,8 @@
 /*
  * Timed animator state behaviour that calls a method by name on a chosen client script when it
  * fires. Trigger resolves the target: global clients come from the ClientHandler singleton and its
- * MetaClient, and scene scripts come from the animator's own object or, for chests, a parent.
+ * MetaClient, and scene scripts are searched for from the animator's object in the direction set
+ * by SearchScope. By default that is the object itself or, for chests, the object and its parents.
  * GetParameters turns the serialized Parameter list into boxed arguments in list order. It then
  * passes MethodName and those arguments to TryDispatch.
  */
@@ -48,8 +49,25 @@
 			GameCard
 		}
 
+		// Where scene targets are searched for, starting from the animator's object. Global
+		// targets such as the ClientHandler and the clients reached through the MetaClient
+		// ignore this setting.
+		public enum SearchScopes
+		{
+			// The lookup each target has always used: the object and its parents for
+			// BattleChest, the object itself for every other scene target.
+			Default,
+			// Only the animator's object.
+			Self,
+			// The animator's object and its ancestors.
+			Parents,
+			// The animator's object and its descendants.
+			Children
+		}
+
 		public string MethodName;
 		public TargetScripts TargetScript;
+		public SearchScopes SearchScope;
 		public Parameter[] Parameters;
 
 		private ClientHandler clientHandler { get { return ClientHandler.Instance; } }
@@ -86,33 +104,59 @@
 					targetScript = clientHandler.MetaClient;
 					break;
 				// Any value without its own case falls through to this lookup, which tries a
-				// ProgressBar and then a SubBar on the animator's object.
+				// ProgressBar and then a SubBar in the direction SearchScope sets.
 				case TargetScripts.ProgressBar:
 				default:
-					targetScript = animator.GetComponent<ProgressBar>();
+					targetScript = FindComponent<ProgressBar>(animator);
 					if (targetScript == null)
 					{
-						targetScript = animator.GetComponent<SubBar>();
+						targetScript = FindComponent<SubBar>(animator);
 					}
 					break;
 				case TargetScripts.BattleActor:
-					targetScript = animator.GetComponent<BattleActor>();
+					targetScript = FindComponent<BattleActor>(animator);
 					break;
 				case TargetScripts.RuneElement:
-					targetScript = animator.GetComponent<RuneElement>();
+					targetScript = FindComponent<RuneElement>(animator);
 					break;
 				case TargetScripts.BattleChest:
-					// Chests are looked up on the animator's object and its ancestors, unlike the
-					// other scene targets, which are looked up on the object itself.
-					targetScript = animator.GetComponentInParent<BattleChest>();
+					// With the Default scope, chests are looked up on the animator's object and its
+					// ancestors, unlike the other scene targets, which use the object itself.
+					targetScript = FindComponent<BattleChest>(animator);
 					break;
 				case TargetScripts.GameCard:
-					targetScript = animator.GetComponent<GameCard>();
+					targetScript = FindComponent<GameCard>(animator);
 					break;
 			}
 
 			object[] parameters = GetParameters();
 			targetScript.TryDispatch(MethodName, parameters);
+		}
+
+		// Resolves Default to the lookup each target has always used, so behaviours saved before
+		// SearchScope existed keep finding the same component.
+		private SearchScopes ResolveSearchScope()
+		{
+			if (SearchScope != SearchScopes.Default)
+			{
+				return SearchScope;
+			}
+
+			return TargetScript == TargetScripts.BattleChest ? SearchScopes.Parents : SearchScopes.Self;
+		}
+
+		private T FindComponent<T>(Animator animator)
+		{
+			switch (ResolveSearchScope())
+			{
+				case SearchScopes.Parents:
+					return animator.GetComponentInParent<T>();
+				case SearchScopes.Children:
+					return animator.GetComponentInChildren<T>();
+				case SearchScopes.Self:
+				default:
+					return animator.GetComponent<T>();
+			}
 		}
 
 		private object[] GetParameters()
